The column/row highlight flash ignores the gem-colour tint on the board background. Once a match has tinted the background tiles, highlighting a line flashes those tiles grey and then leaves them plain white. The tint is lost on that line until the next match recolours the board, so the board looks patchy.

The highlight should flash each tile to a darker shade of its own resting colour and then return it to that colour. Gap and blocker tiles, which are never tinted, should behave as they do today. Untinted boards should look exactly as they do now.

Today AnimateHightlightColumnOrRow builds one small sequence per tile in the chosen column or row. Each sequence tweens the SpriteRenderer to Color.gray and then to Color.white, and all of them are inserted at time 0 into a paused parent that is then played. Separately, ChangeBackgroundToGemColor passes the matched gem's colour to ChangeGridBackgroundToColor. That method swaps Normal and NoSpawn tiles to the white sprite and tweens their colour to the gem colour. Both methods drive the same renderers, but the highlight assumes every tile rests at white, so any highlighted line ends up untinted.

Take a tint of, say, (0.2, 0.4, 1.0, 1) on the Normal tiles. Under the present lines, highlighting a column tweens those tiles to (0.5, 0.5, 0.5, 1) and then to (1, 1, 1, 1). Because the white sprite is in place, the tiles show plain white, while the rest of the board stays blue. Under the new lines, the same tiles go to (0.1, 0.2, 0.5, 1) and come back to (0.2, 0.4, 1.0, 1). On an untinted board the resting colour is white, and white multiplied by Color.gray is exactly Color.gray. So the flash is grey and then white, which is the same as before.

To know the resting colour, I record the last colour given to ChangeGridBackgroundToColor in a field, gridBackgroundTint, which starts at Color.white to match an untinted board. One obvious alternative is to read spriteRenderer.color at the moment the highlight starts. I reject it because the reading can be a transient value. The recolour tween lasts 0.25 seconds, and a previous highlight flash lasts 0.4 seconds. A highlight that starts during either of those would capture a half-tweened or half-darkened colour and then "restore" the tile to it, leaving the tile permanently off-colour. A stored target colour is the value the tile is meant to settle on, so two highlights in quick succession both end at the tint.

The flash colour is the resting colour multiplied component-wise by Color.gray. Color.gray has alpha 1, so alpha is preserved. This keeps the flash readable on any tint, and keeps the old grey flash on untinted tiles without a separate case.

Only Normal and NoSpawn tiles are tinted, so only they should return to the tint. Gap and blocker tiles keep returning to white, as they do today. To keep the two methods from drifting apart, I move the Normal/NoSpawn test into a small helper, IsTintedBackgroundTile. ChangeGridBackgroundToColor uses it in place of its long inline condition, with identical logic, and the highlight uses it to pick the resting colour. The per-tile tweening moves into HighlightBackgroundTile, which returns the tile's sequence. The column and row branches then each shrink to one call followed by the existing Insert at 0. The parent sequence, the Play call, the 0.2-second durations, the InOutQuart ease and the out-of-range behaviour are all unchanged. The now-unused spriteRenderer local goes away.

On edge cases: the highlight now reads BackgroundTileScript from every tile in the line, which it did not need before. CalculateMoveGems already fetches that component from every gridBackground cell, so every background tile probably carries it. A null background tile threw inside the highlight before and still throws, just two calls deeper. The field is set even when ChangeGridBackgroundToColor is called with white, so a board reset back to the green sprite also resets the resting colour. The caller in Main.cs passes gridBackground and a coordinate exactly as before, and the signature is unchanged. If the highlight starts during the 0.25-second recolour tween, both tweens drive the same renderer. Whichever updates later probably wins each frame, but since both end at the same colour, the tile settles correctly.

A test should pin down four things. First, after ChangeGridBackgroundToColor with a non-white colour, a highlighted Normal tile ends at that colour and not white. Second, a blocker or gap tile in the same line still ends at white. Third, with no tint applied, the flash peaks at Color.gray and ends at Color.white. Fourth, two highlights started 0.1 seconds apart on a tinted line leave every tinted tile at the stored tint.

The summaries of both methods are updated to say that the recolour colour is remembered and that the flash returns tiles to their resting colour. The old wording, "flash grey and back", is no longer accurate for tinted tiles.

@@ -42,16 +42,20 @@
 		}
 	}
 
+	// Colour last applied to the Normal and NoSpawn background tiles; white means untinted.
+	private Color gridBackgroundTint = Color.white;
+
 	/// <summary>
 	/// Only Normal and NoSpawn background tiles are recoloured; gap and blocker tiles keep
-	/// their look.
+	/// their look. The colour is remembered so that highlight flashes return tiles to it.
 	/// </summary>
 	private void ChangeGridBackgroundToColor (ref GameObject[,] backgroundGrid, Color newColor) {
+		gridBackgroundTint = newColor;
 		for (int x = 0; x <= backgroundGrid.GetUpperBound(0); x++) {
 			for (int y = 0; y <= backgroundGrid.GetUpperBound(1); y++) {
 				if (backgroundGrid[x,y] == null) { continue; }
 
-				if (backgroundGrid[x,y].GetComponent<BackgroundTileScript>().type == BackgroundTileScript.TileType.Normal || backgroundGrid[x,y].GetComponent<BackgroundTileScript>().type == BackgroundTileScript.TileType.NoSpawn) {
+				if (IsTintedBackgroundTile(backgroundGrid[x,y])) {
 					SpriteRenderer targetBackground = backgroundGrid[x,y].GetComponent<SpriteRenderer>();
 					// White means no gem colour, so the original green tile sprite is restored.
 					// Any other colour uses the white sprite so the tint shows true.
@@ -706,11 +710,32 @@
 	}
 	
 	/// <summary>
-	/// All cells in the line flash grey and back at the same moment, each inserted at time 0 into
-	/// one paused parent sequence. A position out of range plays an empty sequence.
+	/// True for the background tiles that take the gem colour tint, i.e. Normal and NoSpawn tiles.
+	/// </summary>
+	private bool IsTintedBackgroundTile (GameObject tile) {
+		BackgroundTileScript.TileType type = tile.GetComponent<BackgroundTileScript>().type;
+		return type == BackgroundTileScript.TileType.Normal || type == BackgroundTileScript.TileType.NoSpawn;
+	}
+
+	/// <summary>
+	/// Flashes one background tile to a darker shade of its resting colour and back. Tinted tiles
+	/// rest at gridBackgroundTint; gap and blocker tiles rest at white, so they flash grey as before.
+	/// </summary>
+	private Sequence HighlightBackgroundTile (GameObject tile) {
+		Color restingColor = IsTintedBackgroundTile(tile) ? gridBackgroundTint : Color.white;
+		SpriteRenderer spriteRenderer = tile.GetComponent<SpriteRenderer>();
+		Sequence tileSequence = DOTween.Sequence();
+		tileSequence.Append(spriteRenderer.DOColor(restingColor * Color.gray, .2f).SetEase (Ease.InOutQuart));
+		tileSequence.Append(spriteRenderer.DOColor(restingColor, .2f).SetEase (Ease.InOutQuart));
+		return tileSequence;
+	}
+
+	/// <summary>
+	/// All cells in the line flash darker and back to their resting colour at the same moment, each
+	/// inserted at time 0 into one paused parent sequence. A position out of range plays an empty
+	/// sequence.
 	/// </summary>
 	private void AnimateHightlightColumnOrRow (ref GameObject[,]gridBackground, int position, bool isColumn) {
-		SpriteRenderer spriteRenderer;
 		
 		Sequence animKeepAlive = DOTween.Pause (DOTween.Sequence());
 		Sequence mySequence;
@@ -718,10 +743,7 @@
 		if (isColumn) {
 			if (position >= 0 && position <= gridBackground.GetUpperBound(0)) {
 				for (int i = 0; i <= gridBackground.GetUpperBound(1); i++) {
-					mySequence = DOTween.Sequence();
-					spriteRenderer = gridBackground[position, i].GetComponent<SpriteRenderer>();
-					mySequence.Append(spriteRenderer.DOColor(Color.gray, .2f).SetEase (Ease.InOutQuart));
-					mySequence.Append(spriteRenderer.DOColor(Color.white, .2f).SetEase (Ease.InOutQuart));
+					mySequence = HighlightBackgroundTile (gridBackground[position, i]);
 					animKeepAlive.Insert (0, mySequence);
 				}
 			}
@@ -729,10 +751,7 @@
 		} else {
 			if (position >= 0 && position <= gridBackground.GetUpperBound(1)) {
 				for (int x = 0; x <= gridBackground.GetUpperBound(0); x++) {
-					mySequence = DOTween.Sequence();
-					spriteRenderer = gridBackground[x, position].GetComponent<SpriteRenderer>();
-					mySequence.Append(spriteRenderer.DOColor(Color.gray, .2f).SetEase (Ease.InOutQuart));
-					mySequence.Append(spriteRenderer.DOColor(Color.white, .2f).SetEase (Ease.InOutQuart));
+					mySequence = HighlightBackgroundTile (gridBackground[x, position]);
 					animKeepAlive.Insert(0, mySequence);
 				}
 			}
